The purchase posting lookups can only tell which rows cover a single item group and creditor group. Before a new row is saved, there is no way to ask whether its ranges collide with rows that already exist, and colliding rows make the later account lookup return several rows in no set order.

Given an item group range and a creditor group range, we want the active company's rows that share at least one combination with them, sorted by the lower bounds. An already stored row with the same ranges counts too. Reversed input ranges must be rejected with an error. Existing lookups keep their results.

The two lookups that take group numbers ask one question: does a stored inclusive range contain this number? `GetKøbskonteringskonti` asks it for `Varegruppe` against `FraVareGruppe` and `TilVareGruppe`, and for `Kregruppe` against `FraKreditorGruppe` and `TilKreditorGruppe`. `CheckKøbskonteringskontiVare` asks it for `Varegruppe` alone. That is enough for finding an account, but not for deciding whether a new pair of ranges is safe to store.

The need follows from the comment in `GetKøbskonteringskonti`, which says that overlapping rows all come back in no set order. Once two rows of the same company cover the same combination, a caller that expects one account has nothing in the result order to choose by. The best moment to notice this is before the second row is saved, and at that moment the question is about ranges, not about single numbers.

Trying to answer it with the existing lookup fails in an instructive way. Take a stored row with item groups 20 to 29 and creditor groups 1 to 5, and a proposed row with item groups 10 to 39 and creditor groups 0 to 9. Calling `GetKøbskonteringskonti` with the four corners (10, 0), (10, 9), (39, 0) and (39, 9) misses the stored row every time, because neither 10 nor 39 lies between 20 and 29. Yet the stored row sits entirely inside the proposed one. Only a call for every combination would be reliable, and that means 300 queries for this example.

The correct test for two inclusive ranges is short. They share a number when the upper bound of the first is at least the lower bound of the second, and the lower bound of the first is at most the upper bound of the second. For the example, 39 >= 20 and 10 <= 29 hold for the item groups, and 9 >= 1 and 0 <= 5 hold for the creditor groups, so the stored row is returned by a single query.

Both dimensions must overlap for a real collision. If the proposed row is item groups 25 to 34 with creditor groups 6 to 9, the item groups meet at 25 to 29, but 6 <= 5 is false, so no combination is shared and the row stays out of the result. Combining the two conditions with AND gives this directly. Reporting rows that overlap in only one dimension would flag perfectly valid setups, where the same item groups post differently for different creditor groups.

The existing containment test is the special case in which the lower and upper bounds of the input are equal. I therefore put the condition into one private helper, `RangeCondition`, and let both existing lookups pass their number twice. For `Varegruppe` 25 it produces `((25 >= FraVareGruppe) AND (25 <= TilVareGruppe))`, which are the same two comparisons that the lookups write out by hand today. The gain is that the lookup and the collision check cannot drift apart on whether the bounds are inclusive.

I considered leaving the two lookups alone and writing the overlap condition only in the new method. That would touch fewer lines, but the inclusive rule would then be spelled out in three places. A collision check is only worth something if it agrees exactly with the lookup it protects, so sharing the condition is the better trade. The parentheses around `GetKøbskonteringskonti`'s four comparisons change shape slightly, but since everything is joined by AND, the matching rows are the same.

Another option is to sort the account lookup so that the narrowest row comes first. That would make the choice predictable, but it would also settle a posting rule silently, and nothing in the code says that the narrowest range should win. Reporting the collision leaves that decision to the person who maintains the rows. The account lookup therefore stays without an ORDER BY, and its comment gains a pointer to the new check.

Reversed input needs attention. If someone asks about item groups 39 to 10, the comparison 10 >= 20 is false for the stored row from 20 to 29, and the result is empty. An empty result means that no row collides, so the method would give a reassuring answer to a meaningless question. I reject such input with an `ArgumentException` before the query is built. Swapping the bounds silently would hide a typing error that the caller probably goes on to save.

A stored row can have reversed bounds as well. The containment lookups can never match it, since no number is at least 39 and at most 30 at once. The overlap comparisons could match it, though: a proposed range of 20 to 45 satisfies 45 >= 39 and 20 <= 30. Such a row covers nothing and cannot compete for an account, so the new query also requires each stored lower bound to be no greater than its upper bound. This extra requirement belongs only in the new query, because for a single number it is already implied.

When the caller checks a row that is already stored, for instance while changing its accounts, that row overlaps itself and comes back. I do not try to filter it out. The code I am working in names only the company and the four range columns, and excluding rows with identical ranges would also hide a true duplicate, which is the worst collision of all. The comment on the method states this, so a caller that edits a row knows to recognise its own row in the result.

For the result I follow the pattern of the other lookups: a new `DataTable` named `KONTBUY`, cleared parameters, a text command limited to `GlobalVar.ActiveId`, and then `Fill`. Unlike the account lookup, the result is something a person probably reads, so I sort it by `FraVareGruppe` and then by `FraKreditorGruppe`. An empty table means that the proposed ranges are free.

Existing callers are not affected. The program calls `GetKøbskonteringskonti` with an item group and a creditor group, and `CheckKøbskonteringskontiVare` with an item group, and both signatures and return types stay as they are. The wrapper that makes those calls will probably want a forwarding method before a screen can use the check, but that is separate work and nothing here depends on it.

A test should use the stored row 20 to 29 with 1 to 5 and pin the boundaries. Proposed item groups 29 to 35 with creditor groups 5 to 9 must return it, because 29 and 5 are inclusive, while 30 to 35 with 5 to 9 must not. The enclosing case, 10 to 39 with 0 to 9, must return it, and so must the identical ranges. A reversed range on either dimension must throw, and a row belonging to another company must never appear. Finally, the single-number lookup for 25 and 3 must still find the row, and the lookup for 30 and 3 must not.

@@ -1,8 +1,9 @@
 /*
- * Looks up KONTBUY rows for the active company, either all of them or only those whose inclusive
- * From/To group ranges contain given group numbers. The constructor opens the shared connection
- * and adapter with a default query. Each method then rewrites the adapter's SelectCommand and
- * fills a new DataTable, and Dispose closes the connection.
+ * Looks up KONTBUY rows for the active company: all of them, only those whose inclusive From/To
+ * group ranges contain given group numbers, or only those whose ranges overlap a given pair of
+ * ranges. The constructor opens the shared connection and adapter with a default query. Each
+ * lookup then rewrites the adapter's SelectCommand and fills a new DataTable, and Dispose closes
+ * the connection.
  */
 using System;
 using System.Data;
@@ -31,6 +32,20 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region range condition
+
+        // Builds the SQL condition that the inclusive range Fra–Til shares at least one number
+        // with the inclusive range stored in the two named columns. A single group number is
+        // passed as both Fra and Til, and the condition then means that the stored range contains
+        // it. For example, 25 and 25 give ((25 >= FraVareGruppe) AND (25 <= TilVareGruppe)).
+        private static string RangeCondition(string FraKolonne, string TilKolonne, int Fra, int Til)
+        {
+            return "((" + Til.ToString() + " >= " + FraKolonne + ") AND " +
+                "(" + Fra.ToString() + " <= " + TilKolonne + "))";
+        }
 
         #endregion
 
@@ -66,14 +81,12 @@
             // Varegruppe 25 and Kregruppe 3 match a row with FraVareGruppe 20, TilVareGruppe 29,
             // FraKreditorGruppe 1 and TilKreditorGruppe 5, but not a row whose
             // FraVareGruppe–TilVareGruppe range is 30–39. Overlapping rows all come back, in no
-            // set order.
+            // set order. CheckKøbskonteringOverlap finds such rows before a new one is saved.
             da.SelectCommand.CommandText =
                 "SELECT * FROM KONTBUY WHERE " +
                 "Company = " + GlobalVar.ActiveId.ToString() + 
-                " AND ((" + Varegruppe.ToString() + " >= FraVareGruppe) AND " +
-                "(" + Varegruppe.ToString() + " <= TilVareGruppe) "+
-                "AND ("+ Kregruppe.ToString() +" >= FraKreditorGruppe) AND " +
-                "("+Kregruppe.ToString()+" <= TilKreditorGruppe )) ";
+                " AND " + RangeCondition("FraVareGruppe", "TilVareGruppe", Varegruppe, Varegruppe) +
+                " AND " + RangeCondition("FraKreditorGruppe", "TilKreditorGruppe", Kregruppe, Kregruppe);
 
             //Fill the table
             da.Fill(table);
@@ -94,14 +107,57 @@
             da.SelectCommand.CommandText =
                 "SELECT * FROM KONTBUY WHERE " +
                 "Company = " + GlobalVar.ActiveId.ToString() +
-                " AND ((" + Varegruppe.ToString() + " >= FraVareGruppe) AND " +
-                "(" + Varegruppe.ToString() + " <= TilVareGruppe)) ";
+                " AND " + RangeCondition("FraVareGruppe", "TilVareGruppe", Varegruppe, Varegruppe);
 
             //Fill the table
             da.Fill(table);
 
             return table;
         }
+        #endregion
+        #region overlap
+
+        // Finds the rows that share at least one combination of item group and creditor group with
+        // the given inclusive ranges. An empty table means that the ranges are free. A row that is
+        // already stored with the same ranges is returned too, so a caller that checks an existing
+        // row gets that row back as well.
+        public DataTable CheckKøbskonteringOverlap(int FraVaregruppe, int TilVaregruppe,
+            int FraKregruppe, int TilKregruppe)
+        {
+            CheckRange(FraVaregruppe, TilVaregruppe, "TilVaregruppe");
+            CheckRange(FraKregruppe, TilKregruppe, "TilKregruppe");
+
+            //Create a Table
+            DataTable table = new DataTable("KONTBUY");
+            da.SelectCommand.Parameters.Clear();
+
+            //SQl and Command objects
+            da.SelectCommand.CommandType = CommandType.Text;
+            // Both ranges must overlap. Rows stored with reversed bounds cover no group number at
+            // all, so they are left out.
+            da.SelectCommand.CommandText =
+                "SELECT * FROM KONTBUY WHERE " +
+                "Company = " + GlobalVar.ActiveId.ToString() +
+                " AND " + RangeCondition("FraVareGruppe", "TilVareGruppe", FraVaregruppe, TilVaregruppe) +
+                " AND " + RangeCondition("FraKreditorGruppe", "TilKreditorGruppe", FraKregruppe, TilKregruppe) +
+                " AND (FraVareGruppe <= TilVareGruppe)" +
+                " AND (FraKreditorGruppe <= TilKreditorGruppe)" +
+                " ORDER BY FraVareGruppe, FraKreditorGruppe";
+
+            //Fill the table
+            da.Fill(table);
+
+            return table;
+        }
+
+        // A reversed range would match too few rows and make a collision look like a free range.
+        private static void CheckRange(int Fra, int Til, string paramName)
+        {
+            if (Fra > Til)
+                throw new ArgumentException("The range " + Fra.ToString() + " to " + Til.ToString() +
+                    " is reversed.", paramName);
+        }
+
         #endregion
         #region IDispose lag
 
